Tasks are looked up by lead, service call, project and parent task, but when the schema for ch_tbl_task is generated from this mapping, none of those foreign key columns gets an index. Every such lookup on a database built from the mapping scans the whole table. FK_ProjectID and FK_ParentTaskID are also mapped with bare defaults, unlike every other column in the map, so nothing can be declared on them. Schema generation should create a named index on each of the four foreign key columns. The SQL used for loading and saving tasks must stay exactly as it is.

The map does two jobs at once. At runtime it tells NHibernate which column each property reads and writes. When the schema is exported or updated from the configuration, the same declarations decide the DDL, including the column types, since most entries carry a CustomSqlType. Right now the only things this map contributes to the DDL are column definitions and the primary key. It says nothing about indexes. So a database created from it has a primary key on TaskID and nothing else to help queries.

The columns that most obviously need help are the foreign keys. FK_ServiceCallID and FK_LeadID are mapped in full, with column name, Int32 type, "int" SQL type and precision 11. The properties FK_ProjectID and FK_ParentTaskID sit at the bottom with a plain Map call each. Their comment says the column takes the property name and the type comes from the non-nullable int property. Fetching the tasks of a lead, the tasks of a project or the children of a parent task all filter on one of these four columns. A table with no index on any of them serves those queries with full scans, and that grows worse as tasks pile up.

FluentNHibernate already has the tool for this on the property part: Index(name) marks the column as part of a named index. Schema export then emits a CREATE INDEX for it. This is the smallest declaration that does the job. It only matters to schema generation and leaves the generated SELECT, INSERT and UPDATE statements untouched. I could instead write raw DDL in a migration or an auxiliary database object. That would move the knowledge about the table's keys away from the one place that already describes every column. Since the mapping is what produces the schema, it should also carry the indexes.

For the names, I want one shared prefix so the four indexes read alike and can't drift: a private constant "IX_ch_tbl_task_" on the map class, with the column name appended. The indexes come out as IX_ch_tbl_task_FK_ServiceCallID, IX_ch_tbl_task_FK_LeadID, IX_ch_tbl_task_FK_ProjectID and IX_ch_tbl_task_FK_ParentTaskID. Each index has a distinct name and covers one column. That is what lookups by a single key need, and nothing ever filters on two of these keys together that I can infer from the map.

The two default-mapped properties have to be spelled out before they can take an index. I'm writing them the same way as FKServiceCallID and FKLeadID: explicit Column with the same name the default would pick, CustomType("Int32"), property access, Generated.Never(), CustomSqlType("int") and Precision(11). The column names are unchanged, because the default already used the property name. The NHibernate type is the same Int32 the int property already implied, so loading and saving behave as before. The only theoretical difference is that the DDL type is now stated as "int" instead of left to the dialect's default for a 32-bit integer. Those should agree on the databases in play here, and it puts the two columns in line with every other int foreign key in this map. I'm deliberately not adding Not.Nullable. The default Map left the column nullable in generated DDL, and tightening that would be a separate schema change that existing data may not satisfy.

Take an example. Under the present lines, exporting the schema for this map produces the ch_tbl_task table with columns TaskID through FK_ParentTaskID and no index besides the key. A query such as "tasks where FK_LeadID = 42" has nothing to use. Under the new lines, the same export also yields an index named IX_ch_tbl_task_FK_LeadID on FK_LeadID, and likewise for the other three. Loading task 7 by id, or saving a new task with FK_ProjectID = 3, issues exactly the same statements as today, with the same column list in the same order.

ResourceID stays as it is. It looks like a scheduler lookup too, but the map doesn't present it as a foreign key: no FK prefix, no underscore naming. Indexing it is a separate decision about how the scheduler queries. TaskGUID is stored as a string and might deserve a unique index one day, but that would reject existing duplicate data and isn't part of this need.

Some comments have to follow the change. The comment above the two bottom properties says they use only defaults. That stops being true, so it becomes a note that their property names keep the underscore, unlike FKServiceCallID and FKLeadID. The comment above FKServiceCallID gains a line saying that every foreign key column gets its own index. The header says the two foreign keys map to underscored columns. There are really four such columns, and the header should also mention the indexes, so I'm rewording it to cover both.

Existing databases are affected only if someone runs schema update against them. SchemaUpdate in NHibernate generally doesn't add indexes to tables that already exist, so those databases stay as they are until someone adds the indexes by hand. I expect nothing outside this map depends on these index names yet, since they don't exist today. Nothing in the runtime path refers to indexes, so sessions, proxies from LazyLoad and the assigned TaskID generation are unaffected.

A test should build a configuration from this map, generate the create script and assert that it contains the four index names, each on its own column. It should also check that FK_ProjectID and FK_ParentTaskID are still typed as 32-bit integers and still nullable. A second check can save and reload a task with all four foreign keys set and compare the values, to pin down that the explicit mappings of the last two properties read and write the same columns as the defaults did.

@@ -1,8 +1,8 @@
 /*
  * Maps Ch_Tbl_Task onto table ch_tbl_task with FluentNHibernate and gives every column its name,
  * CLR type, SQL type and size. The class is lazy-loaded and its key is assigned by the caller, not
- * by the database. Most properties use a column of the same name; the two foreign keys map to
- * underscored columns.
+ * by the database. Most properties use a column of the same name; the foreign keys map to
+ * underscored columns, and each of them gets its own index when the schema is generated.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -16,6 +16,10 @@
 	/// </summary>
 	public class Ch_Tbl_TaskMap : ClassMap<Ch_Tbl_Task>
 	{
+		// Prefix for the names of the indexes that schema generation creates on the foreign key
+		// columns; the column name is appended to it.
+		private const string IndexPrefix = "IX_ch_tbl_task_";
+
 		public Ch_Tbl_TaskMap()
 		{
 			Table("ch_tbl_task");
@@ -99,13 +103,16 @@
 				.Length(100);
 			// The property name drops the underscore that the column FK_ServiceCallID has;
 			// FKLeadID and FK_LeadID below do the same.
+			// Every foreign key column gets its own index so that tasks can be looked up by it
+			// without scanning the table; the index only affects schema generation.
 			Map(x => x.FKServiceCallID)
 				.Column("FK_ServiceCallID")
 				.CustomType("Int32")
 				.Access.Property()
 				.Generated.Never()
 				.CustomSqlType("int")
-				.Precision(11);
+				.Precision(11)
+				.Index(IndexPrefix + "FK_ServiceCallID");
 			Map(x => x.ReminderInfo)
 				.Column("ReminderInfo")
 				.CustomType("String")
@@ -125,7 +132,8 @@
 				.Access.Property()
 				.Generated.Never()
 				.CustomSqlType("int")
-				.Precision(11);
+				.Precision(11)
+				.Index(IndexPrefix + "FK_LeadID");
 			// A bit column maps to Boolean here, whereas AllDay uses a tinyint mapped to Byte.
 			Map(x => x.ShowOnScheduler)
 				.Column("ShowOnScheduler")
@@ -135,10 +143,24 @@
 				.CustomSqlType("bit")
 				.Precision(1);
 
-            // These two use only defaults: the column takes the property name and the type comes
-            // from the non-nullable int property.
-            Map(x => x.FK_ProjectID);
-            Map(x => x.FK_ParentTaskID);
+			// These two keep the underscore in the property name as well as in the column; they are
+			// int foreign keys like FK_ServiceCallID and FK_LeadID and are indexed the same way.
+			Map(x => x.FK_ProjectID)
+				.Column("FK_ProjectID")
+				.CustomType("Int32")
+				.Access.Property()
+				.Generated.Never()
+				.CustomSqlType("int")
+				.Precision(11)
+				.Index(IndexPrefix + "FK_ProjectID");
+			Map(x => x.FK_ParentTaskID)
+				.Column("FK_ParentTaskID")
+				.CustomType("Int32")
+				.Access.Property()
+				.Generated.Never()
+				.CustomSqlType("int")
+				.Precision(11)
+				.Index(IndexPrefix + "FK_ParentTaskID");
 
 
 
